The well calibration response reads three arrays from its JSON: test parameter names, calibration parameter names and test data. Each spells out the same lookup and mapping steps with its own intermediate variables. That hides the one difference that matters: the calibration parameters are built once, while the other two sequences are rebuilt on every enumeration. Please remove the repetition so that each property's assignment shows only what is particular to it. Behaviour must stay exactly as it is, including which sequences are lazy, which keep their instances, and the public properties.

The constructor fills three properties in nearly the same way. For each it calls Get with a property name, keeps the result in a local, calls Enumerate on that local, projects every element through a response constructor, keeps that sequence in a second local, and finally wraps it in StrictOption.Some. Only the source facade, the name, the constructor and, in one case, a trailing ToList differ. With six locals carrying long, similar names, the ToList on the calibration parameters is easy to miss, although it is the only step that changes what a consumer observes.

I want one private helper, MapItems, that takes the facade to read from, the array's name and a function that creates an item. It performs the Get, Enumerate and Select chain and returns the sequence. Each property then becomes a single assignment naming its array and its response type. The helper is static because it needs no instance state, and that also makes it plainly safe to call while the object is still being constructed.

The tempting step further is to have the helper return the finished option as well. I decide against it, because the calibration parameters need ToList between the mapping and the wrapping. A helper that wraps would need a boolean to choose between lazy and materialised, or it would have to treat all three alike, which changes behaviour. Leaving StrictOption.Some and ToList at the assignment keeps the difference where a reader looks for it, beside the comments that already explain it. Those comments stay true, so they keep their wording.

Timing needs some care. Today Get and Enumerate are called during construction, and only the projection is deferred. If I wrote the helper with yield return, the Get call would also wait until the first enumeration, and any failure in the lookup would move out of the constructor. A plain method that returns the Select result avoids this: Get and Enumerate still run when the assignment runs, in the same order as before. I note that in the helper's comment, since it is the detail a later rewrite could most easily break.

Take a first parameters entry whose TestParameterNames and CalibrationParameterNames arrays each hold two elements. Under the present lines, enumerating TestParameterNames twice constructs four TestParameterNameResponse objects, two per pass, while CalibrationParameterNames constructs two objects in the constructor and hands out those same two on both passes. Under the new lines the counts are the same, because the first sequence is still a bare Select and the second still ends in ToList. With an empty TestData array, both forms give a Some holding an empty sequence, never a None.

Types also stay put. I let the compiler infer the helper's type argument from the lambda, so the calibration list is still a list of CalibrationParameterResponse, converted to a sequence of the interface through covariance just as now. Passing the interface as the type argument would also compile, but it would quietly change the concrete list type for no benefit. The creating function is typed with Func, which calls for the System namespace import. Its parameter is IJsonMapFacade, which is probably the element type Enumerate already yields, given that Get is called on the first such element; the build settles that.

The branch that assigns None when there is no first parameters entry needs no change, as it maps nothing. A test should pin down the properties a careless merge would lose: two enumerations of CalibrationParameterNames give the same instances, two enumerations of TestParameterNames or TestData give different ones, and an empty TestData array still gives a Some. It is also worth asserting that all three arrays are looked up by the time the constructor returns, which guards the timing described above.

@@ -3,6 +3,7 @@
  * first Parameters entry, and the test data records. Only the first element of Parameters is read.
  * When Parameters is empty, both name lists are None, while TestData is always Some.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Velroren.Production.Common.Radix;
@@ -23,22 +24,16 @@
             var parameter = parameters.Enumerate().FirstOrDefault();
             if (parameter != null)
             {
-                var testParameterNamesMapFacade = parameter.Get("TestParameterNames");
                 // Left lazy, so test parameter names are rebuilt each time the sequence is
                 // enumerated.
-                var testParameterNames = testParameterNamesMapFacade
-                    .Enumerate()
-                    .Select(facade => new TestParameterNameResponse(facade));
-                TestParameterNames = StrictOption.Some<IEnumerable<ITestParameterNameResponse>>(testParameterNames);
+                TestParameterNames = StrictOption.Some<IEnumerable<ITestParameterNameResponse>>(
+                    MapItems(parameter, "TestParameterNames", facade => new TestParameterNameResponse(facade)));
 
-                var calibrationParametersMapFacade = parameter.Get("CalibrationParameterNames");
                 // ToList builds the calibration parameter objects once, at construction, and every
                 // enumeration sees the same instances, unlike the lazy test names and test data.
-                var calibrationParameters = calibrationParametersMapFacade
-                    .Enumerate()
-                    .Select(facade => new CalibrationParameterResponse(facade))
-                    .ToList();
-                CalibrationParameterNames = StrictOption.Some<IEnumerable<ICalibrationParameterResponse>>(calibrationParameters);
+                CalibrationParameterNames = StrictOption.Some<IEnumerable<ICalibrationParameterResponse>>(
+                    MapItems(parameter, "CalibrationParameterNames", facade => new CalibrationParameterResponse(facade))
+                        .ToList());
             }
             else
             {
@@ -46,17 +41,28 @@
                 CalibrationParameterNames = StrictOption.None<IEnumerable<ICalibrationParameterResponse>>();
             }
 
-            var testData = json.Get("TestData");
-            var calibrationTestData = testData
-                .Enumerate()
-                .Select(facade => new CalibrationTestDataResponse(facade));
             // Wrapped in Some even when TestData is an empty array; each enumeration builds new
             // test data records.
-            TestData = StrictOption.Some<IEnumerable<ICalibrationTestDataResponse>>(calibrationTestData);
+            TestData = StrictOption.Some<IEnumerable<ICalibrationTestDataResponse>>(
+                MapItems(json, "TestData", facade => new CalibrationTestDataResponse(facade)));
         }
 
         public IStrictOption<IEnumerable<ITestParameterNameResponse>> TestParameterNames { get; }
         public IStrictOption<IEnumerable<ICalibrationParameterResponse>> CalibrationParameterNames { get; }
         public IStrictOption<IEnumerable<ICalibrationTestDataResponse>> TestData { get; }
+
+        // Maps each element of the array stored under name. The array is looked up at once, but
+        // the items are created lazily, so a caller that needs the same instances on every
+        // enumeration adds ToList.
+        private static IEnumerable<T> MapItems<T>(
+            IJsonMapFacade source,
+            string name,
+            Func<IJsonMapFacade, T> create)
+        {
+            return source
+                .Get(name)
+                .Enumerate()
+                .Select(create);
+        }
     }
 }
